The avatar close-up toggle spells out its work twice. Entering and leaving the view each list the same three avatar setters and the same three UI switches, differing only in the values passed, and the two aspect-ratio presets repeat the same vector construction. Anyone who adjusts what the view hides or moves has to keep both halves in step by hand, and a missed line would leave the screen half restored. Tidy this so each step is stated once. Clicking must behave exactly as it does now, with the same call order, preset values and ratio boundaries.

OnClick is a two-state toggle written as two full scripts. When viewSwitch is false it sets the flag, records the avatar's position, scale and rotation, pushes the view values through SetAvatarPosition, SetAvatarScale and SetAvatarRotation, then hides mainWardrobe, turns the view tool background on and hides uiButtons[2]. When viewSwitch is true it clears the flag, pushes the saved values through the same three setters, and makes the same three UI calls with every boolean inverted.

The only real differences between the halves are that entering saves the current transform first, and which three values are applied. Everything else is either identical or a direct function of the flag, but the present layout hides that. If someone adds a fourth thing to hide on the way in and forgets the way out, nothing in the structure points at the omission, and the second click leaves that element hidden.

I want the flag to drive the rest. Flipping viewSwitch at the top and then testing the new value keeps the flag change ahead of every avatar and UI call, as both branches have it today. The branch then holds just what differs: save and apply the view values, or apply the saved ones. The UI calls follow the branch and take their booleans from the flag, so entering and leaving cannot drift apart.

The three setters go into ApplyAvatarTransform, which takes a position, a scale and a rotation. The UI calls go into SetCloseUpUI, which takes one boolean meaning the close-up is on. I keep these apart because they answer different questions: the transform needs values that depend on the branch, while the UI needs only the state. A single method with four parameters would be shorter to call but would mix the two. I also considered bundling each trio of vectors and rotation into a small struct, but that would mean reworking the fields for little gain with only two sets of values.

The presets in Awake have a smaller version of the same problem. Each branch builds a position that differs only in x, with y at 0 and z at 1, and a scale whose three components are always equal. SetViewPreset takes those two numbers, so each preset becomes one line and the uniform scale can no longer be mistyped in one component. I leave the conditions alone. It is tempting to shorten the second test to ratio > 1.2f, since it sits behind an else, but a ratio equal to 1.7f fails both strict comparisons today and so receives neither preset; dropping the upper bound would hand it the second one.

Two screens show that the presets hold. At 1920x1080 the ratio is about 1.78, so the present lines give a position of (1.7, 0, 1) and a scale of 1.9 on each axis; SetViewPreset(1.7f, 1.9f) builds the same vectors. At 1024x768 the ratio is about 1.33, giving (1.29, 0, 1) and 1.5 before and after.

For the toggle, take an avatar at (0, 0, 0) with viewSwitch false. Today the first click stores that position, moves the avatar to viewPos, and calls SetActive(false), SwitchViewToolBackground(true) and SetActive(false) in turn. Under the new lines viewSwitch becomes true, the same position is stored before anything moves, and SetCloseUpUI(true) makes those three calls with those arguments. The second click flips the flag to false, applies (0, 0, 0) again and passes true, false, true. Saving has to stay ahead of applying, or the view values would overwrite the ones to restore.

A test should pin down that a pair of clicks returns the avatar to the transform it had beforehand, including when it was moved between one pair and the next, and that the wardrobe and button 2 are inactive exactly while the close-up is on. Checks at ratios just above 1.7, just below it and at 1.2 would guard the presets. The new methods are private, and OnClick keeps its name and signature, so whatever triggers the click needs no change.

@@ -33,40 +33,34 @@
 		float ratio = (float)Screen.width/(float)Screen.height;
 		if(ratio > 1.7f)
 		{
-			viewPos = new Vector3(1.7f,0,1);
-			viewScale = new Vector3(1.9f,1.9f,1.9f);
+			SetViewPreset(1.7f, 1.9f);
 		}else if(ratio < 1.7f && ratio > 1.2f)
 		{
-			viewPos = new Vector3(1.29f,0,1);
-			viewScale = new Vector3(1.5f,1.5f,1.5f);
+			SetViewPreset(1.29f, 1.5f);
 		}
 		viewRotate.eulerAngles = new Vector3(0,-180,-90);
 	}
 	
+	void SetViewPreset(float posX, float scale)
+	{
+		viewPos = new Vector3(posX,0,1);
+		viewScale = new Vector3(scale,scale,scale);
+	}
+
 	void OnClick()
 	{
-		if(!viewSwitch)
+		viewSwitch = !viewSwitch;
+		if(viewSwitch)
 		{
-			viewSwitch = true;
 			prevPos = SWDApplication.instance.avatarSystem.GetAvatarPostion();
 			prevScale = SWDApplication.instance.avatarSystem.GetAvatarSize();
 			prevRotate = SWDApplication.instance.avatarSystem.GetAvatarRotation();
-			SWDApplication.instance.avatarSystem.SetAvatarPosition(viewPos);
-			SWDApplication.instance.avatarSystem.SetAvatarScale(viewScale);
-			SWDApplication.instance.avatarSystem.SetAvatarRotation(viewRotate);
-			mainWardrobe.SetActive(false);
-			SWDApplication.instance.wardrobeSystem.SwitchViewToolBackground(true);
-			SWDApplication.instance.userGuideSystem.m_mainButtons.uiButtons[2].SetActive(false);
+			ApplyAvatarTransform(viewPos, viewScale, viewRotate);
 		}else
 		{
-			viewSwitch = false;
-			SWDApplication.instance.avatarSystem.SetAvatarPosition(prevPos);
-			SWDApplication.instance.avatarSystem.SetAvatarScale(prevScale);
-			SWDApplication.instance.avatarSystem.SetAvatarRotation(prevRotate);
-			mainWardrobe.SetActive(true);
-			SWDApplication.instance.wardrobeSystem.SwitchViewToolBackground(false);
-			SWDApplication.instance.userGuideSystem.m_mainButtons.uiButtons[2].SetActive(true);
+			ApplyAvatarTransform(prevPos, prevScale, prevRotate);
 		}
+		SetCloseUpUI(viewSwitch);
 	}
 
 	public void ChangeAvatarPose()
@@ -78,4 +72,18 @@
 		if(currentPose>=6)
 			currentPose = 0;
 	}
+
+	void ApplyAvatarTransform(Vector3 pos, Vector3 scale, Quaternion rotate)
+	{
+		SWDApplication.instance.avatarSystem.SetAvatarPosition(pos);
+		SWDApplication.instance.avatarSystem.SetAvatarScale(scale);
+		SWDApplication.instance.avatarSystem.SetAvatarRotation(rotate);
+	}
+
+	void SetCloseUpUI(bool closeUp)
+	{
+		mainWardrobe.SetActive(!closeUp);
+		SWDApplication.instance.wardrobeSystem.SwitchViewToolBackground(closeUp);
+		SWDApplication.instance.userGuideSystem.m_mainButtons.uiButtons[2].SetActive(!closeUp);
+	}
 }
